The project browser add-in leaves almost no trace in the Revit journal. If startup, shutdown or the hand-over to analytics fails, nothing from us says which step broke. The one line we do write, on a failed theme change, always blames reading the current theme, even when repainting or notifying observers failed.

We want the journal to show each of these steps finishing or failing, with the exception type and message, and the recorded UI language. Theme failures should name the real step, so their wording will change. Exceptions that reach Revit today must still reach it.

The startup code creates the browser frame, subscribes to application initialization, registers the dockable pane, subscribes to theme changes, records the UI language and connects the document observer. None of these statements writes anything to the journal. If one throws, the exception goes straight out to Revit, and what remains in the journal is whatever Revit chooses to say. A reader cannot tell from our side how far startup got.

The theme handler has the opposite problem: it does write a line, but a misleading one. Reading the theme, repainting the frame and dispatching to observers share one try, and the catch always writes "Failed to GetCurrentTheme: " plus the message. Reading the theme is probably the least likely of the three to fail, so the text points at the wrong place in most of the cases where it matters. The exception type is missing as well.

Take a repaint that throws a System.InvalidOperationException with the message "frame not ready" after the user switches to the dark theme. Today the journal gets "Failed to GetCurrentTheme: frame not ready". With the new lines it gets "Project Browser: failed while repainting the browser frame for theme Dark (System.InvalidOperationException): frame not ready". The second line tells me which call to open, which theme was active, and that the theme itself was read without trouble.

For startup, suppose pane registration throws an exception with the message "already registered". Today we write nothing. Afterwards the journal holds a finished line for creating the frame, another for subscribing to application initialization, and then a failed line for registering the dockable pane with the exception's type and message. The exception still leaves OnStartup, so Revit treats the add-in exactly as before. On a good run there is one finished line per step, plus one giving the UI language as Revit reports it and as we stored it.

I considered one large try around the body of OnStartup with a variable tracking the current step. That would reindent the whole method and then be repeated for shutdown and for the initialization handler. A small RunStep helper that takes a description and an action does the same job at each call site and keeps the order of the statements easy to read. In the theme handler I do use a step variable, because the theme value is shared by the later calls and the existing catch must keep swallowing the failure.

The important detail in RunStep is the bare throw. It passes on the same exception object with its stack intact, so neither OnStartup, OnShutdown nor the initialization handler starts hiding errors or returning a different result. The finished line is written after the try, not inside it, so a problem with the journal call itself cannot be recorded as a failure of a step that actually succeeded. Shutdown also keeps its present behaviour of stopping at the first failing detach; I am not turning this into a cleanup that carries on.

I write the full type name and not the short one because Revit has its own exception classes, some of which share short names with the ones in System. "InvalidOperationException" alone would leave open who threw it. I leave out the stack trace: it spans several lines, and a journal comment is easier to search when each event stays on one line. The common "Project Browser: " prefix serves the same purpose, since every line we write can be found with one search.

The language line deserves its place because the stored value is what the browser page works with: DataTransmitter returns Application.Language directly. When the page comes up in an unexpected language, the first question is whether Revit reported something odd or the conversion did. Printing both values answers that without a debugger. If the conversion throws, the language step's failure line appears and the value line is never reached.

One thing has to be checked on a real start: these lines are written much earlier than the theme line, during OnStartup itself. The journal is probably open by then, but I am relying on outputComment accepting text at that moment, as I add no guard around it. The extra volume is small, since startup and shutdown steps run once per session and a theme change adds one line when it succeeds.

A test should pin down three things. A step whose action throws must leave one failed line carrying the description, type and message, and must let the same exception instance through. A step that succeeds must leave only its finished line. For the theme handler, a failure in the repaint and one in the dispatch should produce different step texts, and neither should escape the handler. The journal service is a static call, so such checks probably need a run inside Revit and a look at the journal.

@@ -58,9 +58,9 @@
 
         public Result OnShutdown(UIControlledApplication uiApplication)
         {
-            UnRegisterDocumentEventObserver(uiApplication);
+            RunStep("detaching the document event handlers", () => UnRegisterDocumentEventObserver(uiApplication));
 
-            uiApplication.ThemeChanged -= ThemeChanged;
+            RunStep("unsubscribing from theme changes", () => uiApplication.ThemeChanged -= ThemeChanged);
             UIApp = null;
             return Result.Succeeded;
         }
@@ -71,25 +71,29 @@
 
             // Constructing the frame also creates a DataTransmitter and adds it to
             // EventDispatcher.Instance.
-            browserFrame = new ProjectBrowserFrame(uiApplication);
+            RunStep("creating the browser frame", () => browserFrame = new ProjectBrowserFrame(uiApplication));
 
             ControlledApplication cApp = uiApplication.ControlledApplication;
 
             // Analytics gets the application only once Revit reports initialization, so search
             // data sent earlier is ignored.
-            cApp.ApplicationInitialized += new EventHandler<Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs>(AppInitializedHandler);
+            RunStep("subscribing to application initialization", () =>
+                cApp.ApplicationInitialized += new EventHandler<Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs>(AppInitializedHandler));
 
-           uiApplication.RegisterDockablePane(new DockablePaneId
-               (DockablePanes.BuiltInDockablePanes.ViewBrowser.Guid),
-               "Project Browser",
-             browserFrame);
+            RunStep("registering the dockable pane", () =>
+                uiApplication.RegisterDockablePane(new DockablePaneId
+                    (DockablePanes.BuiltInDockablePanes.ViewBrowser.Guid),
+                    "Project Browser",
+                    browserFrame));
 
-            uiApplication.ThemeChanged += ThemeChanged;
+            RunStep("subscribing to theme changes", () => uiApplication.ThemeChanged += ThemeChanged);
 
             // Stored for DataTransmitter.getLanguage.
-            Language = LocaleHelper.convertLanguage(UIApp.ControlledApplication.Language.ToString());
+            RunStep("recording the UI language", () =>
+                Language = LocaleHelper.convertLanguage(UIApp.ControlledApplication.Language.ToString()));
+            WriteJournal("UI language " + UIApp.ControlledApplication.Language + " is stored as " + Language);
 
-            RegisterDocumentEventObserver(uiApplication);
+            RunStep("connecting the document event observer", () => RegisterDocumentEventObserver(uiApplication));
 
             return Result.Succeeded;
         }
@@ -111,23 +115,57 @@
 
         public void ThemeChanged(object sender, ThemeChangedEventArgs args)
         {
+            string step = "reading the current theme";
             try
             {
                 // Reading the theme, repainting and dispatching share one try, so any failure is
-                // written to the journal instead of escaping the event.
+                // written to the journal instead of escaping the event. The step tells them apart.
                 UITheme theme = UIThemeManager.CurrentTheme;
+                step = "repainting the browser frame for theme " + theme;
                 browserFrame.UpdateBrowserFrameBackground();
+                step = "dispatching theme " + theme + " to the observers";
                 EventDispatcher.Instance?.DispatchEvent(EventConstants.themeChanged, theme);
+                WriteJournal("finished changing to theme " + theme);
             }
             catch (Exception exp)
             {
-                JournalService.outputComment("Failed to GetCurrentTheme: " + exp.Message);
+                WriteFailure(step, exp);
             }
          }
 
         private void AppInitializedHandler(object send, ApplicationInitializedEventArgs evtArgs)
         {
-            ProjectBrowserAdpAnalytics.Instance.SetApplication(UIApp);
+            RunStep("handing the application to analytics", () => ProjectBrowserAdpAnalytics.Instance.SetApplication(UIApp));
+        }
+
+        /// <summary>
+        /// Runs one step and writes to the journal whether it finished or failed. A failure is
+        /// rethrown, so Revit still receives the original exception.
+        /// </summary>
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exp)
+            {
+                WriteFailure(step, exp);
+                throw;
+            }
+
+            WriteJournal("finished " + step);
+        }
+
+        private static void WriteFailure(string step, Exception exp)
+        {
+            // The full type name separates Revit exceptions from System ones of the same name.
+            WriteJournal("failed while " + step + " (" + exp.GetType().FullName + "): " + exp.Message);
+        }
+
+        private static void WriteJournal(string text)
+        {
+            JournalService.outputComment("Project Browser: " + text);
         }
     }
 }
